A running build session can say how many pieces are done overall and which stage it is in, but not how far along that stage is or how many stages the plan has. A long build therefore shows only one slow percentage beside a stage name. Sessions should report progress for any single stage, where the current stage sits among those the plan really contains, and how many finished pieces were already standing rather than placed. Finished and empty sessions need sensible answers too. Existing totals, fractions, the reported stage and saved sessions must stay unchanged.

The session already has the raw material for this. Each piece carries its own Stage and State, and the session walks the piece list whenever one of its counts is read. What it never does is count by stage. Done and Remaining count over everything, Fraction divides that overall number by the full piece count, and CurrentStage only names a stage. A reader gets a name and a global percentage, with nothing connecting them.

There is a second loss of detail in the piece itself. Done is true for both Confirmed and Existing, which is right for deciding whether work is left. It also means a session that finds half its walls already standing looks the same as one where the companion put every piece up. The state keeps the difference, but no count shows it.

The status line for a building session is put together from a done count, a percentage and the text key of CurrentStage, so these figures feed directly into what a player reads. I leave that text alone, since wording and translations are their own concern. The session has to be able to answer the question before any text can ask it.

The obvious small step is a pair of methods that count done and total pieces for a given stage. I don't like where that leads: the rule for an empty set, the fraction and the all-done test would each exist twice, once for the session and once for a stage, and could drift apart. I prefer one small value, Tally, that counts any set of pieces in a single pass and answers every derived question. The session as a whole is then simply the tally over all its pieces, and a stage is the tally over a filtered set.

Tally is nested inside BuildSession, partly because it only makes sense there and partly because a short name at namespace level might collide with something else in the core. It is a readonly struct holding three integers, Total, Done and Found, and it derives Remaining, Placed, AllDone and Fraction from them. Its constructor is internal, because only the session has a reason to decide which pieces belong together.

Done, Remaining, AllDone and Fraction on the session keep their names and types and delegate to Progress. The results have to be identical. Remaining as total minus done equals the count of pieces that are not done, because every piece is one or the other. AllDone still demands at least one piece, and Fraction still casts the done count to float before dividing and still returns 0 for no pieces.

One behaviour does shift slightly underneath: AllDone today stops at the first unfinished piece, while a tally always walks the whole list. Session creation enforces BuildSession.MaximumPieces, so that is a short loop over simple comparisons. I considered storing the counts instead, but State is a public field that anyone can assign, so a stored number could go stale without the session noticing. Recounting on each read is what the present comment promises, and I keep that promise.

For the position of a stage I need to know which stages the plan has. I could enumerate the ArchStage values, but a small structure may well have no pieces for some of them, and telling a player they are at stage two of six when only three exist would be misleading. So Stages collects the distinct stages from the pieces, in the order in which each first appears. I write the loop out rather than lean on Distinct, because the order is the whole point here and I want it guaranteed by the code itself.

That order agrees with CurrentStage, which takes the first piece in the list that is not done. Both depend on how Pieces is ordered, so I say so in a comment on that field. If a piece from an early stage becomes unfinished again during a build, CurrentStage moves back to it and StageNumber moves back with it. I think that is honest, as the work really has returned there.

The awkward case is a finished session. CurrentStage then reports Exterior whatever the plan contains, and callers may rely on that, so it stays. Looking Exterior up in Stages would fail for a plan without exterior pieces and give position 0 for a completed house. StageNumber therefore returns the number of stages once AllDone holds, and CurrentStageProgress reads the stage at that position instead of trusting CurrentStage. An empty session gives 0 and an empty tally, since it has no stages at all.

Take a plan of 40 pieces: 12 in a first stage, all done, five of them found standing; 20 in a second stage, four of them placed and confirmed; and eight untouched Exterior pieces. Today Done is 16, Remaining is 24, Fraction is 0.4, and CurrentStage names the second stage, with no further detail. Afterwards those four answers are the same, while StageNumber is 2 out of three Stages. CurrentStageProgress has Total 20, Done 4, Remaining 16 and Fraction 0.2, and Progress reports Found 5 and Placed 11.

Now take a plan of six pieces in two stages, neither of them Exterior, with everything done. Today AllDone is true, Fraction is 1 and CurrentStage is Exterior, a stage this plan never had. All three stay as they are. StageProgress for Exterior honestly returns an empty tally with Fraction 0, whereas StageNumber is 2 and CurrentStageProgress describes the second stage as complete. Anyone displaying progress should use CurrentStageProgress rather than pairing CurrentStage with StageProgress, and the comment on it explains why.

Nothing new is stored. Every added member is computed from Stage and State, which the pieces already hold, so the session file needs no new field and the schema number has no reason to move. FoundStanding on the piece is likewise a plain reading of State, and Done is expressed through it so that the two cannot disagree about what counts as already standing.

Tests should pin the old numbers first: Done, Remaining, AllDone and Fraction for an empty session, a partly finished one and a complete one. Then they should cover the mixed plan above, the finished plan without Exterior pieces, an early piece that reverts to unfinished, and a list in which the pieces of one stage are not adjacent, where Stages must name that stage once, at its first appearance. Last, summing Total and Done over StageProgress for every entry in Stages should equal the same figures from Progress, which catches any piece that falls between the stages.

@@ -19,11 +19,14 @@
         /// <summary>
         /// A piece found already standing counts as done without being placed.
         /// </summary>
-        public bool Done => State == BuildPieceState.Confirmed || State == BuildPieceState.Existing;
+        public bool Done => State == BuildPieceState.Confirmed || FoundStanding;
+        /// <summary>Found already standing, as opposed to placed and confirmed.</summary>
+        public bool FoundStanding => State == BuildPieceState.Existing;
     }
 
     /// <summary>
-    /// A confirmed commission: its placement, its planned pieces and their progress.
+    /// A confirmed commission: its placement, its planned pieces and their progress,
+    /// overall and stage by stage.
     /// </summary>
     public sealed class BuildSession
     {
@@ -44,6 +47,34 @@
 
         /// <summary>no known floor</summary>
         public const int UnknownFloor = int.MinValue;
+
+        /// <summary>
+        /// Progress over a set of planned pieces, counted in one pass. The whole session
+        /// and each of its stages are measured by these same rules.
+        /// </summary>
+        public readonly struct Tally
+        {
+            public readonly int Total;
+            public readonly int Done;
+            /// <summary>The part of <see cref="Done"/> that was found already standing.</summary>
+            public readonly int Found;
+
+            internal Tally(IEnumerable<BuildSessionPiece> pieces)
+            {
+                Total = Done = Found = 0;
+                foreach (var piece in pieces)
+                {
+                    Total++;
+                    if (piece.Done) Done++;
+                    if (piece.FoundStanding) Found++;
+                }
+            }
+
+            public int Remaining => Total - Done;
+            public int Placed => Done - Found;
+            public bool AllDone => Total > 0 && Done == Total;
+            public float Fraction => Total == 0 ? 0f : (float)Done / Total;
+        }
 
         public string Id = "";
         public string CompanionId = "";
@@ -79,6 +110,7 @@
         public string CampaignId = "";
         /// <summary>Consent granted through the owning campaign.</summary>
         public bool CampaignConsent;
+        /// <summary>Planned pieces; their order decides CurrentStage and Stages.</summary>
         public readonly List<BuildSessionPiece> Pieces = new List<BuildSessionPiece>();
 
         public string Reason = "";                      // named blocking condition
@@ -91,16 +123,18 @@
         /// <summary>
         /// These counts are recomputed over all pieces on every read.
         /// </summary>
-        public int Done => Pieces.Count(p => p.Done);
-        public int Remaining => Pieces.Count(p => !p.Done);
+        public int Done => Progress.Done;
+        public int Remaining => Progress.Remaining;
+        /// <summary>Progress over all pieces of the session.</summary>
+        public Tally Progress => new Tally(Pieces);
         /// <summary>
         /// False for an empty session, so a session with no pieces never moves on to verification.
         /// </summary>
-        public bool AllDone => Pieces.Count > 0 && Pieces.All(p => p.Done);
+        public bool AllDone => Progress.AllDone;
         /// <summary>
         /// With no pieces the fraction is 0 rather than a division by zero.
         /// </summary>
-        public float Fraction => Pieces.Count == 0 ? 0f : (float)Done / Pieces.Count;
+        public float Fraction => Progress.Fraction;
 
         public bool IsTerminal => Phase == BuildSessionPhase.Completed || Phase == BuildSessionPhase.Cancelled;
         public bool IsActive => Phase == BuildSessionPhase.Building || Phase == BuildSessionPhase.Verifying;
@@ -113,6 +147,48 @@
                 var first = Pieces.FirstOrDefault(p => !p.Done);
                 // Once every piece is done this reports Exterior.
                 return first == null ? ArchStage.Exterior : first.Stage;
+            }
+        }
+
+        /// <summary>The stages this plan has pieces for, in order of their first piece.</summary>
+        public List<ArchStage> Stages
+        {
+            get
+            {
+                var stages = new List<ArchStage>();
+                foreach (var piece in Pieces)
+                    if (!stages.Contains(piece.Stage)) stages.Add(piece.Stage);
+                return stages;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current stage in <see cref="Stages"/>: the last one
+        /// once every piece is done, 0 for a session with no pieces.
+        /// </summary>
+        public int StageNumber
+        {
+            get
+            {
+                var stages = Stages;
+                return AllDone ? stages.Count : stages.IndexOf(CurrentStage) + 1;
+            }
+        }
+
+        /// <summary>Progress of one stage; empty when the plan has no piece in it.</summary>
+        public Tally StageProgress(ArchStage stage) =>
+            new Tally(Pieces.Where(p => p.Stage == stage));
+
+        /// <summary>
+        /// Progress of the stage at <see cref="StageNumber"/>. A finished plan may have no
+        /// Exterior pieces, so this does not go by <see cref="CurrentStage"/>.
+        /// </summary>
+        public Tally CurrentStageProgress
+        {
+            get
+            {
+                var number = StageNumber;
+                return number == 0 ? default(Tally) : StageProgress(Stages[number - 1]);
             }
         }
 
